When a stage is completed, the exit panel puts everything up at once: both times, the medal result and the button choices. It also acts on a button from its very first update, so a player still pressing buttons from play can leave the panel without having seen the result.

Present the result in order over a few seconds: the player's time counting up, then the best time, then the medal settling into place, then the choices. A choice is accepted only once everything is shown. Pressing A, B or Y earlier should show the full result at once and do nothing else. The finished panel must look as it does today.

The panel has two jobs: tell the player how the run went, then ask what to do next. At present it does both in the same instant. Activate formats the player's time and the best time straight away, and DrawPanel paints the times, the medal line and the buttons in one pass. Nothing separates the result from the question.

The input side makes this worse. Update goes directly to the A, B, Y checks, and the first one only asks whether the press is new and CanContinue is set. There is no settling period. Someone who is pressing buttons as the stage ends can move on or replay before reading either time.

Update already receives elapsed and does nothing with it, so the panel has what it needs to run a short sequence of its own. I add one clock, RevealClock, which Activate sets to zero and Update advances. Everything else follows from comparing that clock with a few fixed moments: the count-up ends at 1.5, the best time appears at 1.8, the medal result at 2.3, and the whole reveal ends at 2.7.

A single clock suits this better than an enumeration of phases with a timer for each. Phases would need transitions, and skipping would have to walk through them or jump over them carefully. With one number, skipping means setting it to RevealEnd, and every drawing rule then gives the finished picture by itself. The order of the steps is readable from the constants alone.

A simpler remedy would be to ignore buttons for a moment after Activate. That would stop accidental exits, but the panel would look ready while not responding, which feels like a fault. Holding the choices back until they work keeps what is drawn and what is accepted in agreement, so the buttons appear exactly when IsRevealing becomes false.

Skipping needs care. A player who has replayed a stage many times should not have to sit through the sequence, so a new press of A, B or Y during the reveal finishes it. That press must not also count as a choice, so I void it the same way the existing branches void theirs, and Update returns before reaching those branches. I check the three buttons separately, because if two are pressed in the same update, voiding only the first could leave the other to be taken as a choice on the next one.

A counts as a skip even when CanContinue is false. During the reveal the buttons carry no individual meaning, and having one of them do nothing on some stages would be puzzling. CanContinue still guards the A choice afterwards, and I widen its comment so that it does not claim to govern the skip.

Take a run of 75.4 seconds with a best time of 60. Under the present lines the first draw already shows "1:15" beside "1:00". Under the new lines it starts at "0:00". At a clock value of 0.75 the count is halfway in time; the easing turns one half into 0.75, which gives 56.55 seconds and the text "0:56". From 1.5 onwards the eased value is exactly one, so the text is "1:15" again, and "1:00" joins it at 1.8.

For input, suppose A is newly pressed on the first update and continuing is allowed. Today that press is taken as Next Stage and the panel hides. With the clock in place, the same press moves it to 2.7, the time string becomes the final "1:15", and the panel stays up with all its choices drawn. A second press of A is then the one that continues.

The count eases out instead of running at a constant rate, so it slows as it approaches the real time and the last digits are readable. EaseOut clamps its argument, which matters because the clock runs on past the end of the count. The medal icon uses the same curve to shrink from 2.5 times its size to its normal size; at a clock value of 2.5, halfway through its part, the scale is 1.375.

Scaling has to happen about the icon's centre, or the medal would seem to slide in from the lower right. DrawMedalIcon therefore offsets the position by half the texture size and passes that same half size as the origin. At a scale of one the two cancel, so the icon rests with its corner at 353 and 194 from the panel's corner, exactly where the present calls put it. I pass a layer depth of zero, which is what the shorter Draw overload uses, and I leave out any fade because blending of a tinted colour depends on how the batch is set up.

In DrawPanel the sequence fits as two early exits: one before the medal result and one before the buttons. That works because the drawing order already matches the order of the reveal, and it leaves the medal branches in the shape they have now. The failure line for a run without a medal waits for the same moment as "You earned a", so the outcome is not given away early by an empty space being filled sooner.

A long frame cannot overshoot, since the clock is capped at RevealEnd; one update of five seconds simply completes the result. A zero time counts from "0:00" to "0:00". Activating the panel again restarts the sequence, because the clock and the time text are both reset there. The constants assume that elapsed is in seconds, which is probably so given that it is a float passed to Update, but it should be checked at the call. The module keeps one ExitDisplay and builds it with itself as the only argument, and that still works unchanged.

A test should pin down the agreement between display and input. After Activate, one small update with no buttons must leave the reveal running; a press must complete it without hiding the panel or calling the module; and the next press must act as it does now. It should also confirm that the time text equals the formatted run time once the count ends, whether it got there by waiting or by skipping, and that A does nothing on the finished panel when continuing is not allowed.

@@ -1,7 +1,9 @@
 /*
  * Shows the singleplayer stage-complete panel: stage name, the player's time against the stored
  * best time, the medal earned and the button choices. Activate fills the display from the stage
- * data, the stats and the player's time, then turns it on. Update polls the master player's
+ * data, the stats and the player's time, then turns it on. The result is revealed step by step:
+ * the player's time counts up, then the best time, the medal and the button choices appear. Update
+ * runs the reveal, which any of the choice buttons cuts short, then polls the master player's
  * buttons and hands the choice to the module, after which the panel turns itself off. DrawPanel
  * lays everything out at fixed offsets from a top-left corner, and Draw anchors that corner at a
  * fixed screen position. Next Stage is offered and accepted only when Activate was told the player
@@ -34,11 +36,21 @@
 {
     class ExitDisplay
     {
+        // Moments of the reveal, in seconds since Activate. The medal icon settles into place
+        // between MedalStart and RevealEnd, and the choices appear at RevealEnd.
+        const float CountUpEnd = 1.5f;
+        const float BestTimeStart = 1.8f;
+        const float MedalStart = 2.3f;
+        const float RevealEnd = 2.7f;
+
+        // The medal icon appears at this scale and shrinks to its normal size.
+        const float MedalStartScale = 2.5f;
+
         BattleHavocModule ParentModule;
 
         /// <summary>
-        /// Set by Activate. It gates both the A button in Update and the drawing of the Continue
-        /// button.
+        /// Set by Activate. It gates both the A button as a choice in Update and the drawing of the
+        /// Continue button. It has no say in A cutting the reveal short.
         /// </summary>
         bool CanContinue;
 
@@ -53,6 +65,12 @@
         string StageName;
         Vector2 StageNameOrigin;
 
+        // The player's final time in seconds. YourTimeString holds the part counted up so far.
+        float UserTime;
+
+        // Seconds of the reveal played since Activate, never more than RevealEnd.
+        float RevealClock;
+
         string YourTimeString;
         string BestTimeString;
 
@@ -63,6 +81,14 @@
         TextElement RetryButton;
 
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// True until the whole result is shown. No choice is drawn or accepted before then.
+        /// </summary>
+        bool IsRevealing
+        {
+            get { return RevealClock < RevealEnd; }
+        }
 
         public ExitDisplay(BattleHavocModule parent)
         {
@@ -95,6 +121,14 @@
 
         public void Update(float elapsed)
         {
+            // Presses made during the reveal only finish it, so the player cannot leave before the
+            // result has been shown.
+            if (IsRevealing)
+            {
+                UpdateReveal(elapsed);
+                return;
+            }
+
             // The branches are checked in the order A, B, Y, so at most one choice is acted on per
             // update. Each branch voids its press, then asks the module to go to the next stage,
             // replay the stage, or exit to stage select, and finally hides the panel.
@@ -118,6 +152,38 @@
             }
         }
 
+        void UpdateReveal(float elapsed)
+        {
+            RevealClock = Math.Min(RevealClock + elapsed, RevealEnd);
+
+            // Every new press is voided, not just the first one found, so that none of them is
+            // taken as a choice on the next update.
+            if (GameModule.MasterPlayerInput.ButtonA.IsNewlyPressed)
+            {
+                GameModule.MasterPlayerInput.ButtonA.VoidLastPress();
+                RevealClock = RevealEnd;
+            }
+            if (GameModule.MasterPlayerInput.ButtonB.IsNewlyPressed)
+            {
+                GameModule.MasterPlayerInput.ButtonB.VoidLastPress();
+                RevealClock = RevealEnd;
+            }
+            if (GameModule.MasterPlayerInput.ButtonY.IsNewlyPressed)
+            {
+                GameModule.MasterPlayerInput.ButtonY.VoidLastPress();
+                RevealClock = RevealEnd;
+            }
+
+            YourTimeString = GenerateTimeString(UserTime * EaseOut(RevealClock / CountUpEnd));
+        }
+
+        float EaseOut(float amount)
+        {
+            // Fast at first and slowing towards the end. It gives exactly 1 from an amount of 1 on.
+            float remaining = 1f - MathHelper.Clamp(amount, 0f, 1f);
+            return 1f - remaining * remaining;
+        }
+
         public void Draw()
         {
             // The panel's top-left corner is fixed in screen coordinates. Every other position in
@@ -134,7 +200,14 @@
             ParentModule.SpriteBatch.DrawString(MediumText, StageName, new Vector2(topLeft.X + 290, topLeft.Y + 30), Color.Black, 0f, StageNameOrigin, 1f, SpriteEffects.None, 1f);
 
             ParentModule.SpriteBatch.DrawString(MediumText, YourTimeString, new Vector2(topLeft.X + 118, topLeft.Y + 128), Color.White);
-            ParentModule.SpriteBatch.DrawString(MediumText, BestTimeString, new Vector2(topLeft.X + 448, topLeft.Y + 128), Color.White);
+            if (RevealClock >= BestTimeStart)
+            {
+                ParentModule.SpriteBatch.DrawString(MediumText, BestTimeString, new Vector2(topLeft.X + 448, topLeft.Y + 128), Color.White);
+            }
+
+            // The medal result, good or bad, waits for its turn in the reveal.
+            if (RevealClock < MedalStart)
+                return;
 
             // With no medal a failure line is shown. Otherwise "You earned a" is followed by the
             // matching medal icon, drawn at the same spot for each of the three medals.
@@ -147,17 +220,21 @@
                 ParentModule.SpriteBatch.DrawString(MediumText, "You earned a", new Vector2(topLeft.X + 175, topLeft.Y + 213), Color.White);
                 if (MedalType == SingleplayerMedal.MedalType.Gold)
                 {
-                    ParentModule.SpriteBatch.Draw(MedalGold, new Vector2(topLeft.X + 353, topLeft.Y + 194), Color.White);
+                    DrawMedalIcon(MedalGold, topLeft);
                 }
                 else if (MedalType == SingleplayerMedal.MedalType.Silver)
                 {
-                    ParentModule.SpriteBatch.Draw(MedalSilver, new Vector2(topLeft.X + 353, topLeft.Y + 194), Color.White);
+                    DrawMedalIcon(MedalSilver, topLeft);
                 }
                 else if (MedalType == SingleplayerMedal.MedalType.Bronze)
                 {
-                    ParentModule.SpriteBatch.Draw(MedalBronze, new Vector2(topLeft.X + 353, topLeft.Y + 194), Color.White);
+                    DrawMedalIcon(MedalBronze, topLeft);
                 }
             }
+
+            // The choices are drawn only once Update accepts them.
+            if (IsRevealing)
+                return;
 
             StageSelectButton.Position = new Vector2(topLeft.X + 64, topLeft.Y + 290);
             StageSelectButton.Draw(ParentModule.SpriteBatch, Color.White);
@@ -172,6 +249,19 @@
                 ContinueButton.Position = new Vector2(topLeft.X + 325, topLeft.Y + 274);
                 ContinueButton.Draw(ParentModule.SpriteBatch, Color.White);
             }
+        }
+
+        void DrawMedalIcon(Texture2D icon, Vector2 topLeft)
+        {
+            float settled = EaseOut((RevealClock - MedalStart) / (RevealEnd - MedalStart));
+            float scale = MathHelper.Lerp(MedalStartScale, 1f, settled);
+
+            // The icon shrinks about its centre. At normal size its top-left corner rests 353 right
+            // and 194 down from the panel's corner.
+            Vector2 centre = new Vector2(icon.Width * 0.5f, icon.Height * 0.5f);
+            Vector2 position = new Vector2(topLeft.X + 353, topLeft.Y + 194) + centre;
+
+            ParentModule.SpriteBatch.Draw(icon, position, null, Color.White, 0f, centre, scale, SpriteEffects.None, 0f);
         }
 
         string GenerateTimeString(float seconds)
@@ -189,7 +279,10 @@
 
             CanContinue = canContinue;
 
-            YourTimeString = GenerateTimeString(userTime);
+            // Every activation plays the reveal from the start, with the time counting up from zero.
+            UserTime = userTime;
+            RevealClock = 0f;
+            YourTimeString = GenerateTimeString(0f);
             BestTimeString = GenerateTimeString(stats.BestTime);
 
             // The medal comes from this run's time, not the stored best. A gold unlocks award 7 on
